In the settings form, a click on an entry flips only that entry, in each of the nine check lists. To clear or fill one list, the user has to click every entry in it.

Holding Ctrl while clicking an entry should flip that entry as usual and give its new state to all other entries of the same list, leaving the other lists alone. It should work in all nine lists. Clicks without Ctrl, or with Ctrl plus another modifier, should keep flipping a single entry. One click should act only once, on the first entry found under the pointer.

Each of the nine handlers does the same thing once it has found the entry under the pointer. It reads that entry's check state into state, switches on it, and writes the opposite back to the same index i. Checked becomes Unchecked, and anything else becomes Checked. Nothing in that block looks at the keyboard, and nothing writes to an index other than i, so a single match can never set more than the entry it lands on.

That is the gap. These lists hold options, and a user who wants one group entirely off has to visit every row of it. The form probably has a way to check or uncheck everything at once, judging by the link handler that follows the last list handler, but an action that covers all lists is no help when only one of them should change.

Ctrl+click fits because the clicked entry already tells me which list is meant and which direction is wanted. If the entry goes from checked to unchecked, the user is clearing the list. If it goes the other way, the user is filling it. No extra control is needed, so the layout stays as it is, and anyone who does not use the modifier sees the form they know.

I considered inverting every entry in the list instead of spreading one state. That would be a poor fit for the need: a list with mixed states would stay mixed, and the user could not reach all on or all off by it. Spreading the clicked entry's new state always ends in a uniform list, and a second Ctrl+click on the same entry gives the opposite uniform list.

Take a list of four entries with the states Checked, Unchecked, Unchecked, Checked, and a click on index 1 with Ctrl held. Under the present lines state is Unchecked, the default branch runs, and only index 1 is written. The list ends as Checked, Checked, Unchecked, Checked, the same as for a plain click. Under the new lines the new state is also Checked, index 1 gets it first, and then indexes 0, 2 and 3 get it too, so all four end as Checked.

Now the same starting list with Ctrl held and a click on index 0. Today state is Checked, so index 0 becomes Unchecked and the rest stay, giving Unchecked, Unchecked, Unchecked, Checked. With the new lines the new state is Unchecked and every other index takes it as well, so index 3 is cleared too. Without Ctrl, the new code returns right after writing index 0, and the result is exactly today's.

The decision has to be the same for all nine lists, so I do not want to write the modifier test and a second loop nine times. The only thing that differs between the switch blocks is the name of the list. I move the block into one private method, ToggleItemOrWholeList, which takes the list, the index and the state already read. Each handler keeps its own scan and its own state variable and hands over at the point where it used to switch.

Inside that method I keep the switch in its present form, with a case for Checked and a default for the rest. That matters for Indeterminate: today an entry in that state goes through the default branch and becomes Checked, and it must continue to do so. With Ctrl held, an Indeterminate entry that is clicked therefore fills the list, and an Indeterminate entry elsewhere in the list is overwritten with whatever the clicked one becomes.

For the keyboard I read Control.ModifierKeys, which belongs to the library the form is already built on, and compare it with Keys.Control for equality rather than testing a single bit. AltGr on many keyboard layouts arrives as Ctrl plus Alt, and a bit test would take that as a request to change the whole list. With equality, Ctrl+Shift and Ctrl+Alt count as ordinary clicks, which is what they are today.

There is one more thing to settle in the handlers. After the switch the code goes on to i++ and keeps scanning the remaining indexes. The check that decides whether the pointer is over an entry probably asks for the pointer position again on each round. If the pointer moves down during the scan, a later entry could match as well. With single flips that costs one stray entry, but with a whole list at stake a second match would turn everything back again.

So each handler leaves its loop as soon as it has handed over the entry it found. Rows in a list do not overlap, so for a pointer that stays still there is only ever one match, and stopping there gives the same result as scanning to the end. The only difference is for a pointer that moves in the middle of the scan, where one click now has one effect. A break inside the if block does this now that the switch, which would have swallowed it, no longer surrounds that spot.

The order of writes is deliberate. The clicked entry is set first, just as now, and the others follow from the top with that index skipped. SetItemCheckState raises ItemCheck only when the state really differs, so entries already in the wanted state cause no extra events. If something in the form listens to ItemCheck, it will now get several events from one Ctrl+click. I expect that to be harmless, but it still has to be checked.

Nothing outside needs to adapt. The handlers keep their names and signatures, so whatever wires them to the lists continues to fit, and the form is still created through its constructor without arguments. The new method is private and static, since it needs nothing but its parameters and the keyboard state. Saving should not be affected either, because the entries end up in states that a user could already have produced by clicking one by one.

A test should pin down the mixed list above for both directions: Ctrl on index 1 ends with all Checked, Ctrl on index 0 ends with all Unchecked. It should also confirm that a plain click and a Ctrl+Shift click change one index only, that an Indeterminate entry becomes Checked, and that a list with a single entry works with Ctrl held. Since the handlers depend on the real pointer and keyboard, this is probably a manual check, and it should be repeated in each of the nine lists, because a wrong list name in one handover would compile without complaint.

@@ -48,15 +48,8 @@
                 // your mouse is over the item
                 state = TopLeftList.GetItemCheckState(i);
 
-                switch (state)
-                {
-                    case CheckState.Checked:
-                        TopLeftList.SetItemCheckState(i, CheckState.Unchecked);
-                        break;
-                    default:
-                        TopLeftList.SetItemCheckState(i, CheckState.Checked);
-                        break;
-                }
+                ToggleItemOrWholeList(TopLeftList, i, state);
+                break;
             }
 
             i++;
@@ -74,15 +67,8 @@
             {
                 state = TopMiddleList.GetItemCheckState(i);
 
-                switch (state)
-                {
-                    case CheckState.Checked:
-                        TopMiddleList.SetItemCheckState(i, CheckState.Unchecked);
-                        break;
-                    default:
-                        TopMiddleList.SetItemCheckState(i, CheckState.Checked);
-                        break;
-                }
+                ToggleItemOrWholeList(TopMiddleList, i, state);
+                break;
             }
 
             i++;
@@ -100,15 +86,8 @@
             {
                 state = TopRightList.GetItemCheckState(i);
 
-                switch (state)
-                {
-                    case CheckState.Checked:
-                        TopRightList.SetItemCheckState(i, CheckState.Unchecked);
-                        break;
-                    default:
-                        TopRightList.SetItemCheckState(i, CheckState.Checked);
-                        break;
-                }
+                ToggleItemOrWholeList(TopRightList, i, state);
+                break;
             }
 
             i++;
@@ -127,15 +106,8 @@
             {
                 state = BottomLeftList.GetItemCheckState(i);
 
-                switch (state)
-                {
-                    case CheckState.Checked:
-                        BottomLeftList.SetItemCheckState(i, CheckState.Unchecked);
-                        break;
-                    default:
-                        BottomLeftList.SetItemCheckState(i, CheckState.Checked);
-                        break;
-                }
+                ToggleItemOrWholeList(BottomLeftList, i, state);
+                break;
             }
 
             i++;
@@ -153,15 +125,8 @@
             {
                 state = MiddleRightList.GetItemCheckState(i);
 
-                switch (state)
-                {
-                    case CheckState.Checked:
-                        MiddleRightList.SetItemCheckState(i, CheckState.Unchecked);
-                        break;
-                    default:
-                        MiddleRightList.SetItemCheckState(i, CheckState.Checked);
-                        break;
-                }
+                ToggleItemOrWholeList(MiddleRightList, i, state);
+                break;
             }
 
             i++;
@@ -179,15 +144,8 @@
             {
                 state = MiddleCenterList.GetItemCheckState(i);
 
-                switch (state)
-                {
-                    case CheckState.Checked:
-                        MiddleCenterList.SetItemCheckState(i, CheckState.Unchecked);
-                        break;
-                    default:
-                        MiddleCenterList.SetItemCheckState(i, CheckState.Checked);
-                        break;
-                }
+                ToggleItemOrWholeList(MiddleCenterList, i, state);
+                break;
             }
 
             i++;
@@ -206,15 +164,8 @@
             {
                 state = MiddleLeftList.GetItemCheckState(i);
 
-                switch (state)
-                {
-                    case CheckState.Checked:
-                        MiddleLeftList.SetItemCheckState(i, CheckState.Unchecked);
-                        break;
-                    default:
-                        MiddleLeftList.SetItemCheckState(i, CheckState.Checked);
-                        break;
-                }
+                ToggleItemOrWholeList(MiddleLeftList, i, state);
+                break;
             }
 
             i++;
@@ -233,15 +184,8 @@
             {
                 state = BottomRightList.GetItemCheckState(i);
 
-                switch (state)
-                {
-                    case CheckState.Checked:
-                        BottomRightList.SetItemCheckState(i, CheckState.Unchecked);
-                        break;
-                    default:
-                        BottomRightList.SetItemCheckState(i, CheckState.Checked);
-                        break;
-                }
+                ToggleItemOrWholeList(BottomRightList, i, state);
+                break;
             }
 
             i++;
@@ -260,15 +204,46 @@
             {
                 state = BottomCenterList.GetItemCheckState(i);
 
-                switch (state)
-                {
-                    case CheckState.Checked:
-                        BottomCenterList.SetItemCheckState(i, CheckState.Unchecked);
-                        break;
-                    default:
-                        BottomCenterList.SetItemCheckState(i, CheckState.Checked);
-                        break;
-                }
+                ToggleItemOrWholeList(BottomCenterList, i, state);
+                break;
+            }
+
+            i++;
+        }
+    }
+
+    /// <summary>
+    /// Flips the clicked item. With Ctrl held, its new state is given to every other item of the same list.
+    /// </summary>
+    private static void ToggleItemOrWholeList(CheckedListBox list, int index, CheckState state)
+    {
+        CheckState newState;
+
+        switch (state)
+        {
+            case CheckState.Checked:
+                newState = CheckState.Unchecked;
+                break;
+            default:
+                newState = CheckState.Checked;
+                break;
+        }
+
+        list.SetItemCheckState(index, newState);
+
+        // only Ctrl on its own counts, AltGr arrives as Ctrl+Alt
+        if (Control.ModifierKeys != Keys.Control)
+        {
+            return;
+        }
+
+        int i = 0;
+
+        while (i < list.Items.Count)
+        {
+            if (i != index)
+            {
+                list.SetItemCheckState(i, newState);
             }
 
             i++;
